Saving a stream with WriteFile can do damage when the save fails halfway. If reading the source or writing to disk throws, an existing file that was allowed to be overwritten has already lost its old content, and a target that did not exist is left behind partly written. That leftover then blocks a retry that does not allow overwriting.

A failed copy should leave the target path as it was: old content intact, or no file at all. The original exception must still reach the caller, refusal to overwrite must keep working, and successful saves must give the same content as now.

WriteFile picks a FileMode from allowOverWrite and opens filePath directly with it. With allowOverWrite set, the mode is FileMode.Create, which truncates an existing file at the moment it is opened. Only afterwards does the loop pull chunks from the source and pass them to the writer. So the old content is gone before there is any evidence that the new content can be produced, and nothing in the method deals with a copy that stops in the middle.

Take an existing target of 500 bytes, allowOverWrite true, and a source that delivers 100 bytes on one read and throws on the next. Today the open cuts the file to zero, the 100 bytes go to the writer, the exception unwinds through the using blocks, and closing them flushes what was written. The caller gets the exception, but the path now holds a 100-byte fragment and the 500 bytes cannot be recovered.

The other mode has a quieter version of the same fault. With allowOverWrite false and no file at the path, FileMode.CreateNew makes one, the same source fails, and a 100-byte file remains. A caller who repairs the source and tries again with the same arguments now gets an IOException because the file exists, although no save ever succeeded. Anything that merely checks for the file would also take the fragment for a finished document.

The fix I want is to let an existing file go only once its replacement is complete. When overwriting is allowed and File.Exists says there is something at filePath, the content goes to a randomly named file in the same directory, and File.Replace swaps it in after the writer is closed. In all other cases the target is written directly, and removed if the copy fails. In the first example the 500 bytes survive and the temporary file is deleted. In the second the path is empty again and the retry can create it.

Reading the whole source into memory before opening the target would be simpler, and it would cover a source that throws. It would not cover a full disk during the write, because by then the old file would already be truncated, and it would hold the entire content in memory where the present loop needs only its buffer. Writing beside the target handles both kinds of failure with the same copying loop. Using the same directory rather than the system temp folder keeps the swap on one volume, which File.Replace needs.

The cleanup must never delete a file this call did not create. If FileMode.CreateNew refuses because the target exists, that file belongs to someone else. I therefore open the FileStream before entering the try: if the constructor throws, the catch never runs and the caller sees the same IOException as today. Once inside the try, the file at writePath is certainly ours. The BinaryWriter closes the stream it wraps, so the separate using around fsout is no longer needed, and the handle is released before the swap or the deletion.

The swap can fail too, for instance when another process holds the target open. Normally the old file is still there, so deleting the temporary one is right. Windows does document a rare outcome where a replacement without a backup removes the old file and then cannot rename the new one. Deleting the temporary file in that state would destroy the only complete copy, so in the replacing case I clean up only while filePath still exists. I also pass true for ignoring metadata errors, since a failure to merge attributes or access rules should not make a save fail when the content is fine.

Deleting the leftover may itself throw an IOException or UnauthorizedAccessException. If that escaped from the catch block, it would hide the error that really stopped the save. A small private helper swallows those two types, and a bare throw then passes the first exception on with its type unchanged. The price is that a stray file can remain when deletion is refused, which I accept over losing the cause.

Some differences are left on a successful overwrite. The directory must allow a new file to be created and needs room for both versions for a moment, and a target that is a symbolic link may be replaced rather than followed. If another process creates the target between the existence check and the open, the call now throws instead of overwriting, which is the cautious result. The signature stays as it is, and the XML processing code that reads its document streams through ReadFully does not depend on any of this.

Tests should use a stream that returns some bytes and then throws. With an existing file and overwriting allowed, they should check that the exception arrives, the old bytes are unchanged and the directory holds no extra file. With no file and overwriting refused, the path should be absent afterwards and a second call with a good stream should succeed. Two more cases guard what must not move: refusing an existing file leaves its content alone, and overwriting a long file with a shorter stream yields exactly the shorter content.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Syberix.Utility.IO
@@ -71,19 +72,25 @@
         /// <param name="filePath">File to write to</param>
         /// <param name="stream">Stream from read from</param>
         /// <param name="allowOverWrite">allow an existing file to be overwritten</param>
+        /// <remarks>
+        /// If reading the stream or writing its content fails, the exception is passed on, an
+        /// existing file keeps its old content and a new file is removed again.
+        /// </remarks>
         public static void WriteFile(string filePath, Stream stream, bool allowOverWrite)
         {
-            //	- create with or without rights to overwrite an existing file
-            FileMode wrfm = FileMode.CreateNew;
-            if (allowOverWrite)
+            // An existing file is only replaced once its new content is complete, so that content
+            // is first written to a temporary file in the same directory.
+            bool replaceExisting = allowOverWrite && File.Exists(filePath);
+            string writePath = filePath;
+            if (replaceExisting)
             {
-                // FileMode.Create truncates an existing file, so a shorter stream leaves no old
-                // bytes behind.
-                wrfm = FileMode.Create;
+                writePath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
             }
 
             //	- Create the output file
-            using (FileStream fsout = new FileStream(filePath, wrfm))
+            // Opened outside the try: if this throws, a file at writePath is not ours to delete.
+            FileStream fsout = new FileStream(writePath, FileMode.CreateNew);
+            try
             {
                 // Create BinaryWriter
                 using (BinaryWriter writer = new BinaryWriter(fsout))
@@ -104,6 +111,22 @@
                         bytesRead = stream.Read(buffer, 0, buffer.Length);
                     }
                 }
+
+                // The writer has closed the output file, so it can take the place of the old one
+                if (replaceExisting)
+                {
+                    File.Replace(writePath, filePath, null, true);
+                }
+            }
+            catch
+            {
+                // Should a failed replace have removed the old file, the temporary file is the
+                // only complete copy left and has to stay.
+                if (!replaceExisting || File.Exists(filePath))
+                {
+                    DeleteIncompleteFile(writePath);
+                }
+                throw;
             }
         }
 
@@ -145,5 +168,28 @@
             return retVal;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Deletes the file left behind by a failed write
+        /// </summary>
+        /// <param name="filePath">File to delete</param>
+        private static void DeleteIncompleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+                // The error that stopped the write matters more to the caller than this one.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same here, the first error must not be hidden.
+            }
+        }
+        #endregion Private Methods
     }
 }
